The IR sensor demo window lets the user switch the sensor on and off, but it gives no control over the detection level. Every time the sensor is reopened it is forced to the high level, so the middle and low levels cannot be tried at all. The on/off state is also kept only in the button's caption, which is fragile. The window should let the user pick high, middle or low at any time. A choice made while the sensor is off should be remembered and applied when it is switched back on. The level the sensor reports should be shown afterwards, as it is today.

Right now `btnIrSensor_Click` is the only way to interact with the sensor beyond the constructor. It checks whether `btnIrSensor.Text` equals "关闭红外感应". If it does, it flips the caption and then unregisters and closes the sensor. Otherwise it flips the caption back and calls `IRSensor.Open` and `IRSensor.RegisterNotify`. It then calls `IRSensor.SetLevel(IRSensorLevel.IR_UNIT_HIGH)`, reads the level back with `GetLevel`, and shows one of five messages through a switch. The level is a literal inside the reopen path, so the demo only ever exercises one of the levels the SDK offers.

That is the real gap. The window exists to show off the IR sensor, and `IRSensorLevel` has middle and low values that the demo never sets. A user who wants to see how the sensor behaves at a lower sensitivity cannot do it. Toggling off and on again always lands on `IR_UNIT_HIGH` and always reports "红外探测等级：高", assuming the driver accepts the value.

I want three more buttons under the toggle, one each for high, middle and low. The existing button sits at (20, 50) with width 280. I will stack the new ones at the same x and width, with tops of 130, 210 and 290, so they line up in a column. The constructor already builds the toggle by hand with four property assignments and a `Controls.Add`. Repeating that three more times would be noise, so a small private helper will take the button, its top and its caption and do the same steps. All three buttons share one click handler, and that handler works out the level from which button raised the event. This keeps the three choices in one place instead of three nearly identical methods.

The level buttons need to know whether the sensor is currently open. That is where keeping the state in the caption stops being tolerable. The existing comment already admits that the caption strings must match exactly between the comparison and the assignments. A second handler comparing `btnIrSensor.Text` would spread that coupling further. I will introduce a private bool that starts as true, because the constructor opens and registers the sensor and the initial caption is "关闭红外感应". The toggle sets it to false on the closing path and to true on the opening path, alongside the caption changes it already makes. The caption strings themselves stay exactly the same; only the decision moves to the field, so the comment about matching strings becomes false and needs rewriting.

The toggle's behaviour on failure stays as it is. The caption and now the flag switch first, and each failing SDK call only shows its own warning. I am not turning this into a rollback scheme. That would be a separate change, and the class comments describe the warn-only behaviour on purpose.

The second piece of state is the level the user last chose. It defaults to `IR_UNIT_HIGH`, which is exactly what the reopen path sets today. So a user who never touches the new buttons gets identical behaviour: reopening still calls `SetLevel` with high and shows the read-back message. The only change on that path is that the literal becomes the field.

The shared level handler first maps the sender to a level. If the sender is none of the three buttons, it returns without doing anything. That should not happen, but a stray call must not change the selection to something arbitrary. Next, if the sensor is closed, the handler only remembers the choice and tells the user it will take effect once the sensor is opened again. The sensor was closed through `IRSensor.Close`, and calling `SetLevel` on a closed device would most likely just fail and produce a confusing warning. If the sensor is open, it calls `SetLevel` with the chosen level and shows "设置红外感应等级失败！" on failure, the same text the toggle uses. It then reads the level back and reports it.

The read-back report is the switch over `IRSensorLevel` that currently sits inline in the toggle. Both the toggle and the level handler need it, so I will move it unchanged into a private method that takes the level and shows the same message for each case. The `default: break;` arm stays, so an unexpected value still shows nothing. The comment explaining that the message reflects `GetLevel` rather than the requested level still applies at the toggle's call site. I will keep it there and extend it so it also covers the level buttons.

The constructor itself does not call `SetLevel` today, and I am not adding a call. At startup the sensor runs at whatever level the driver chooses. Forcing a level there, and possibly popping a warning before the window is even shown, would change what the demo does on entry. The remembered selection therefore only affects explicit level clicks and reopening, which is where a level is set today as well.

Here is one example under the present code. The user closes the sensor and opens it again. `SetLevel(IR_UNIT_HIGH)` runs and "红外探测等级：高" appears, and there is nothing else the user can do about the level. Under the new code, the user taps the low button while the sensor is open. The handler sets the selection to `IR_UNIT_LOW` and calls `SetLevel(IR_UNIT_LOW)`. If `GetLevel` then returns `IR_UNIT_LOW`, "红外探测等级：低" is shown.

Here is a second example. The user closes the sensor, taps the middle button, and reopens. Tapping the middle button shows "红外感应已关闭，等级将在打开后生效" and makes no SDK call. Reopening runs `Open` and `RegisterNotify`, then calls `SetLevel(IR_UNIT_MIDDLE)` and reports whatever `GetLevel` returns. If the driver honoured the value, that is "红外探测等级：中".

`WndProc` and `OnClosing` are untouched. The notification message ID stays the same constant, and the backlight logic depends only on `lParam`. Closing still unregisters only when the close is not cancelled. The class summary currently describes only toggling and backlight handling, so I will extend it to mention level selection. The class name and constructor signature do not change. Elsewhere the window is probably only referenced by type and by its name string when the demo list is built and when the start tests enumerate windows, so nothing outside this class is affected.

For tests, I would want to pin down a few things. A level click while the sensor is closed must not call `SetLevel`. A level chosen while closed must be the one passed to `SetLevel` on the next reopen. Without any level click, reopening must still pass `IR_UNIT_HIGH`. The toggle must keep alternating between the two captions exactly as before. The existing start test that only constructs the window should keep passing, because construction just adds three more buttons and makes no extra SDK calls.

@@ -6,7 +6,8 @@
 namespace Demo
 {
     /// <summary>
-    /// Toggles the IR sensor and turns the backlight on or off from its notifications.
+    /// Toggles the IR sensor, lets the user choose its detection level and turns the backlight on or
+    /// off from its notifications.
     /// </summary>
     class IRSensorWindow : DemoWindowBase
     {
@@ -17,6 +18,21 @@
         private const uint WM_MZ_IRSENSOR = 10002u;
 
         Button btnIrSensor = new Button();
+        Button btnLevelHigh = new Button();
+        Button btnLevelMiddle = new Button();
+        Button btnLevelLow = new Button();
+
+        /// <summary>
+        /// Whether the sensor is currently meant to be open and registered. The toggle button and the
+        /// level buttons both read this instead of comparing button text.
+        /// </summary>
+        private bool irSensorOpened = true;
+
+        /// <summary>
+        /// The level the user last chose. It is applied right away while the sensor is open, and again
+        /// every time the sensor is reopened.
+        /// </summary>
+        private IRSensorLevel selectedLevel = IRSensorLevel.IR_UNIT_HIGH;
 
         public IRSensorWindow()
         {
@@ -29,14 +45,28 @@
             btnIrSensor.Click += new EventHandler(btnIrSensor_Click);
 
             this.Controls.Add(btnIrSensor);
+
+            InitLevelButton(btnLevelHigh, 130, "红外探测等级设为：高");
+            InitLevelButton(btnLevelMiddle, 210, "红外探测等级设为：中");
+            InitLevelButton(btnLevelLow, 290, "红外探测等级设为：低");
+        }
+
+        void InitLevelButton(Button button, int top, string text)
+        {
+            button.Location = new System.Drawing.Point(20, top);
+            button.Width = 280;
+            button.Text = text;
+            button.Click += new EventHandler(btnLevel_Click);
+
+            this.Controls.Add(button);
         }
 
         void btnIrSensor_Click(object sender, EventArgs e)
         {
-            // The button text doubles as the on/off state, so these strings must exactly match the
-            // ones assigned below.
-            if (btnIrSensor.Text == "关闭红外感应")
-            {
+            // The on/off state lives in irSensorOpened; the button text only mirrors it.
+            if (irSensorOpened)
+            {
+                irSensorOpened = false;
                 btnIrSensor.Text = "打开红外感应";
 
                 // Each failure only shows a warning. The button text has already switched either
@@ -53,6 +83,7 @@
             }
             else
             {
+                irSensorOpened = true;
                 btnIrSensor.Text = "关闭红外感应";
 
                 if (!IRSensor.Open())
@@ -65,43 +96,81 @@
                     MessageBox.Show("注册红外感应消息失败！", "警告");
                 }
 
-                if (!IRSensor.SetLevel(IRSensorLevel.IR_UNIT_HIGH))
+                if (!IRSensor.SetLevel(selectedLevel))
                 {
                     MessageBox.Show("设置红外感应等级失败！", "警告");
                 }
 
-                // The level is read back after SetLevel, so the message reports what GetLevel
-                // returns rather than the level requested.
-                IRSensorLevel level = IRSensor.GetLevel();
-                switch (level)
-                {
-                    case IRSensorLevel.IR_UNIT_INVALID:
-                        {
-                            MessageBox.Show("红外探测等级：无", "消息");
-
-                        } break;
-                    case IRSensorLevel.IR_UNIT_HIGH:
-                        {
-                            MessageBox.Show("红外探测等级：高", "消息");
-
-                        } break;
-                    case IRSensorLevel.IR_UNIT_MIDDLE:
-                        {
-                            MessageBox.Show("红外探测等级：中", "消息");
-
-                        } break;
-                    case IRSensorLevel.IR_UNIT_LOW:
-                        {
-                            MessageBox.Show("红外探测等级：低", "消息");
-
-                        } break;
-                    case IRSensorLevel.IR_UNIT_MAX:
-                        {
-                            MessageBox.Show("红外探测等级：最大", "消息");
-
-                        } break;
-                    default: break;
-                }               
+                // The level is read back after SetLevel, here and in the level buttons, so the
+                // message reports what GetLevel returns rather than the level requested.
+                ShowLevel(IRSensor.GetLevel());
+            }
+        }
+
+        void btnLevel_Click(object sender, EventArgs e)
+        {
+            if (sender == btnLevelHigh)
+            {
+                selectedLevel = IRSensorLevel.IR_UNIT_HIGH;
+            }
+            else if (sender == btnLevelMiddle)
+            {
+                selectedLevel = IRSensorLevel.IR_UNIT_MIDDLE;
+            }
+            else if (sender == btnLevelLow)
+            {
+                selectedLevel = IRSensorLevel.IR_UNIT_LOW;
+            }
+            else
+            {
+                return;
+            }
+
+            // While the sensor is closed the choice is only remembered; reopening applies it.
+            if (!irSensorOpened)
+            {
+                MessageBox.Show("红外感应已关闭，等级将在打开后生效", "消息");
+                return;
+            }
+
+            if (!IRSensor.SetLevel(selectedLevel))
+            {
+                MessageBox.Show("设置红外感应等级失败！", "警告");
+            }
+
+            ShowLevel(IRSensor.GetLevel());
+        }
+
+        void ShowLevel(IRSensorLevel level)
+        {
+            switch (level)
+            {
+                case IRSensorLevel.IR_UNIT_INVALID:
+                    {
+                        MessageBox.Show("红外探测等级：无", "消息");
+
+                    } break;
+                case IRSensorLevel.IR_UNIT_HIGH:
+                    {
+                        MessageBox.Show("红外探测等级：高", "消息");
+
+                    } break;
+                case IRSensorLevel.IR_UNIT_MIDDLE:
+                    {
+                        MessageBox.Show("红外探测等级：中", "消息");
+
+                    } break;
+                case IRSensorLevel.IR_UNIT_LOW:
+                    {
+                        MessageBox.Show("红外探测等级：低", "消息");
+
+                    } break;
+                case IRSensorLevel.IR_UNIT_MAX:
+                    {
+                        MessageBox.Show("红外探测等级：最大", "消息");
+
+                    } break;
+                default: break;
             }
         }
 
